Adding up scores can quietly produce a wrong total. When one entry in the list is missing or cannot be combined with the running total, the sum does not fail. It drops everything added so far and carries on from the next entry, so it returns what looks like a valid total for only part of the list. A count score that maximises can also be merged with one that minimises, and the result takes the first one's direction. A total should be produced only when every entry belongs to it; otherwise the result should be no total at all.

ILScore.Sum starts with result set to null. For each element it either takes the element as the first value, when result is still null, or replaces result with result.Add(score). The Add implementations return null when the other score cannot be combined. TimeScore.Add and SizeScore.Add use an as cast, so both a wrong subclass and a null argument end up on that path. The trouble is that Sum uses the same null both for "nothing seen yet" and for "the running total just broke". After a failed Add, the next element goes into the first branch and becomes the new result. Everything before it is silently dropped.

Here is a concrete case. With TimeScore(95), null and TimeScore(60), the first element becomes result. Add(null) gives null. The third element is then taken as a fresh start, so Sum hands back the TimeScore(60) instance itself, displayed as a two-second total. The 95 frames are gone, and nothing tells the caller that the list was incomplete. A mixed list such as TimeScore then SizeScore ends as null, but putting one more TimeScore after them brings a value back. So whether the caller sees a total depends on where the bad entry sits. Personal bests can be absent, since ILStat stores a null pbScore when there is no PB. A sum over missions is therefore quite likely to meet a null in the middle.

The second gap is in CountScore.Add. It checks only that the other score is a CountScore. It then builds the result with its own increasing flag. CountScore(3, 40, true) plus CountScore(5, 10, false) gives CountScore(8, 50, true), tagged MAX_COUNT, even though one addend is a MIN_COUNT score. Compare already refuses that pairing, because it checks the tag, and the constructor's comment says the direction decides the tag. Add should hold to the same rule.

I want Sum to return null as soon as any element is null or any Add returns null. A partial total should never be reported as if it covered the whole list. The other route the code suggests is to skip the bad entries and keep adding the rest. That is effectively what happens today for a leading null, and it still hides a missing mission inside a number that looks complete. Returning null agrees with the existing contract that Add returns null for things it cannot combine, and callers already have to handle a null from Sum on empty input. After the early returns, result can be null inside the loop only before the first element has been taken. The existing result == null test therefore keeps its meaning of "first element" and needs no separate flag.

For CountScore.Add, I compare increasing on both sides and return null when they differ, in the same ternary that handles the wrong subclass. I don't touch the "comparing CountScore to non-CountScore" message in Compare, because this change is about adding scores and that text should stay as it is. TimeScore and SizeScore each have one fixed tag, so their existing subclass checks already cover the rule.

Some comments become wrong and need fixing. The summary on ILScore.Add says implementations return null only for a different subclass. It should also cover a missing score and one with a different tag, since CountScore now rejects same-class scores of the other direction. The Sum summary has to state the new null cases. The CountScore constructor summary says only Compare requires the same direction, and Add now does too.

Some behaviour stays the same. An empty sequence still gives null. A single non-null score still comes back as the same instance. A list of compatible scores sums exactly as before, so CountScore(3, 40, true) plus CountScore(4, 50, true) still gives 7 over 90 frames and prints "7 (0:03.00)". TimeScore still truncates each addend before summing. The one visible difference is for lists with a null or incompatible entry anywhere. A list that starts with null used to skip it and now gives null. That is intended, because such a list has no complete total either.

Tests should pin a few results. Summing TimeScore(95), null and TimeScore(60) should give null rather than a 60-frame score. A null at the front or the end should also give null. A MAX_COUNT and a MIN_COUNT CountScore should give null from both Add and Sum. The existing count-sum assertion should still pass unchanged.

@@ -278,7 +278,8 @@
     /// </summary>
     public abstract int Compare(ILScore other);
     /// <summary>
-    /// Implementations return null when the other score is a different subclass.
+    /// Implementations return null when the other score is missing or cannot be combined with
+    /// this one, such as a different subclass or a different tag.
     /// </summary>
     public abstract ILScore Add(ILScore other);
     public abstract override string ToString();
@@ -315,14 +316,22 @@
 
     /// <summary>
     /// Empty input gives null. A single score comes back as the same instance, not a copy.
+    /// If any entry is null or cannot be added to the running total, the whole sum is null, so a
+    /// partial total is never passed off as a complete one.
     /// </summary>
     public static ILScore Sum(IEnumerable<ILScore> scores) {
         ILScore result = null;
         foreach (var score in scores) {
+            if (score == null) {
+                return null;
+            }
             if (result == null) {
                 result = score;
             } else {
                 result = result.Add(score);
+                if (result == null) {
+                    return null;
+                }
             }
         }
         return result;
@@ -491,7 +500,8 @@
     int frames;
 
     /// <summary>
-    /// The direction decides the tag, so Compare only accepts a CountScore with the same direction.
+    /// The direction decides the tag, so Compare and Add only accept a CountScore with the same
+    /// direction.
     /// The direction is not serialized; Parse gets it from the caller.
     /// </summary>
     public CountScore(int count, int frames, bool increasing)
@@ -529,7 +539,7 @@
 
     public override ILScore Add(ILScore other) {
         var otherCount = other as CountScore;
-        return otherCount == null
+        return (otherCount == null || otherCount.increasing != increasing)
             ? null
             : new CountScore(count + otherCount.count, frames + otherCount.frames, increasing);
     }
